The file's header promises that every timed check comes in a pair, just before and just after the expected moment, so a step that fires 0.1 s or 0.2 s early or late fails. Several tests do not keep that promise. The fade-in check, the one-shot sound check, the wrong-answer quiz path and the last quiz answer each look only once, after the moment has passed. An early fade, a clip that is cut short, or a quiz stage that advances too soon would still pass. Each of these stages should be checked from both sides, as the rest of the file already does.

The header comment sets the rule for the whole file: timed checks come in pairs around the expected moment, so timing errors of a tenth or two fail. Most tests follow it. The correct-answer quiz path checks at 0.9 and 1.1 s, at 2.9 and 3.1 s, and at 12.9 and 13.1 s. The narrated pictures check at 1.9 and 2.1 s. The pieces test checks at 1.9 and 2.1 s and at 7.9 and 8.1 s. Four places break the rule, and they are the gap I want to close.

In `SoundsFadeInToTheirOwnVolume` the last step is `Run(1.1f)`, which brings the clock to 2.12 s, and then checks that loud is at 0.8 and soft is at 0.4. That only proves the fade has finished by then. A fade that jumped to full volume at 1.1 s, or that ignored `fadeSpeed` after the halfway point, would pass. The comment's own numbers fix the expected pace. Both sources are at 0 after the 0.02 s frame and at half their level at 1.02 s, so full level should come about two seconds in. I split the run into 0.9 and 0.2. At 1.92 s both sources must still be below their own starting volume, and at 2.12 s they must sit exactly on it. For the loud source at a linear pace that means about 0.76 at 1.92 s and 0.8 at 2.12 s. I check "below" rather than a precise value, because the comment promises only "about a second" for the half point, and a strict inequality is all the pair needs. While here, the first-frame check covers only loud, although the comment says every source is at 0. I add the same check for soft, since it belongs to the same stage.

`PlaySoundPlaysTheClipOnce` calls `Play`, checks `isPlaying`, runs 1.1 s and checks that the source has stopped. A one-second clip that stopped after a single frame would satisfy both asserts. So would a `PlaySound` that played and stopped immediately. Splitting the run into 0.9 s, where the source must still play, and 0.2 s more, where it must have stopped, pins both ends of the clip. The comment then says the clip plays once and in full, not only once.

The wrong-answer path in `QuizInOrderShowsBallResultInfoThenTheNextQuestion` runs 1 s, 2 s and 10 s and checks only after each jump. Its comment claims "the same 1 s, 2 s and 10 s stages", but nothing checks that `_BallF` is still up at 0.9 s or that `_LoseAni` lasts until 2.9 s. I rewrite it to match the correct-answer timeline above it:
- 0.9 s: `_Que1 _BallF _PassiveAni`
- 1.1 s: `_Que1 _LoseAni`
- 2.9 s: `_Que1 _LoseAni`
- 3.1 s: `_Que1 _PassiveAni _Info1`
- 12.9 s: `_Que1 _PassiveAni _Info1`
- 13.1 s: `_Que2 _PassiveAni`

The increments are 0.9, 0.2, 1.8, 0.2, 9.8, 0.2, so the total becomes 13.1 s, 0.1 s more than the 13 s it is now.

The third answer is the weakest. It calls `quiz.ActivateCoroutine("TTRUE")` directly, runs 13 s in one go, and checks only that `_PassiveAni` is left and that x is 3. Nothing checks that the last question shows its ball, its win animation or `_Info2`, or that `_Que2` stays until the info ends. The boundary case, the answer after which no question follows, is exactly where an off-by-one in the index would show. I use `Walk` with "ActivateCoroutine TTRUE=_Que2 _BallT _PassiveAni", as the first answer does, so the state right after the press is asserted too. I then step through the same paired timeline, ending with `_PassiveAni` alone at 13.1 s. The `Assert.Equal(3, quiz.x)` that follows stays as it is. Because these two quiz places are only a line apart, I treat them as one region.

I considered adding a before-check to the zoom in `BodyPagesShowAloneAndZoomWithTheirAudio` as well. Its comment says only where info and pic end up "after Switch and one second". It says nothing about how they move, so any value I picked at 0.9 s would be a guess. The same goes for the frame-based tests such as the slider and the mute switch, which have no timed stage to bracket. I leave those alone rather than invent expectations.

No check is loosened. Every existing assertion still runs, at the same total simulated time in the fade and sound tests and 0.1 s later in each of the two quiz paths. Apart from the added first-frame check for soft and the `Walk` on the third answer, the only difference is that each timed step is now split around its moment. The added before-checks are strict. A fade that completes early, a clip that ends early, or a quiz stage that moves on early now fails.

The comments I touch are the fade-in description, the PlaySound description, the wrong-answer sentence and the third-answer sentence. Each now states both sides of its check, so none of them overstates or understates what the code asserts. The file header needs no change, because the file now does what it already says.

@@ -88,15 +88,20 @@
         var soft = Make("soft").AddComponent<AudioSource>();
         soft.volume = 0.4f;
         // At fadeSpeed 0.5 every source is at 0 after the first frame and at half its own level
-        // after about a second (0.8 → 0.4, 0.4 → 0.2). By 2.12 s each has stopped at its own
-        // starting volume.
+        // after about a second (0.8 → 0.4, 0.4 → 0.2). At 1.92 s both are still below their own
+        // starting volume, and by 2.12 s each has stopped there, so the fade takes about two
+        // seconds, neither much less nor much more.
         Make("fade").AddComponent<FadeInSound>().fadeSpeed = 0.5f;
         Run(0.02f);
         Assert.Equal(0f, loud.volume);
+        Assert.Equal(0f, soft.volume);
         Run(1f);
         Assert.Equal(0.4f, loud.volume, 2);
         Assert.Equal(0.2f, soft.volume, 2);
-        Run(1.1f);
+        Run(0.9f);
+        Assert.True(loud.volume < 0.8f);
+        Assert.True(soft.volume < 0.4f);
+        Run(0.2f);
         Assert.Equal(0.8f, loud.volume);
         Assert.Equal(0.4f, soft.volume);
     }
@@ -180,12 +185,14 @@
     {
         var source = Make("sound").AddComponent<AudioSource>();
         var sound = source.gameObject.AddComponent<PlaySound>();
-        // With a one-second clip the source plays right after Play and has stopped by 1.1 s, so
-        // the clip plays once and does not loop.
+        // With a one-second clip the source plays right after Play, still plays at 0.9 s and has
+        // stopped by 1.1 s, so the clip plays once, in full, and does not loop.
         sound.clip = Clip(1);
         sound.Play();
         Assert.True(source.isPlaying);
-        Run(1.1f);
+        Run(0.9f);
+        Assert.True(source.isPlaying);
+        Run(0.2f);
         Assert.False(source.isPlaying);
     }
 
@@ -214,19 +221,37 @@
         Run(0.2f);
         Shown("_Que1 _PassiveAni");
         Assert.Equal(1, quiz.x);
-        // A wrong answer follows the same 1 s, 2 s and 10 s stages, using _BallF and _LoseAni.
+        // A wrong answer follows the same 1 s, 2 s and 10 s stages, using _BallF and _LoseAni,
+        // and each change is checked just before and just after its moment as above.
         Walk(quiz, "ActivateCoroutine ffalse=_Que1 _BallF _PassiveAni");
-        Run(1f);
+        Run(0.9f);
+        Shown("_Que1 _BallF _PassiveAni");
+        Run(0.2f);
         Shown("_Que1 _LoseAni");
-        Run(2f);
+        Run(1.8f);
+        Shown("_Que1 _LoseAni");
+        Run(0.2f);
         Shown("_Que1 _PassiveAni _Info1");
-        Run(10f);
+        Run(9.8f);
+        Shown("_Que1 _PassiveAni _Info1");
+        Run(0.2f);
         Shown("_Que2 _PassiveAni");
         Assert.Equal(2, quiz.x);
-        // After the third answer no question remains shown, and x reaches 3, one past the last
-        // index.
-        quiz.ActivateCoroutine("TTRUE");
-        Run(13f);
+        // The third answer runs through the same stages for the last question. _Que2 stays shown
+        // with its info until 13 s, after which no question remains shown, and x reaches 3, one
+        // past the last index.
+        Walk(quiz, "ActivateCoroutine TTRUE=_Que2 _BallT _PassiveAni");
+        Run(0.9f);
+        Shown("_Que2 _BallT _PassiveAni");
+        Run(0.2f);
+        Shown("_Que2 _WinAni");
+        Run(1.8f);
+        Shown("_Que2 _WinAni");
+        Run(0.2f);
+        Shown("_Que2 _PassiveAni _Info2");
+        Run(9.8f);
+        Shown("_Que2 _PassiveAni _Info2");
+        Run(0.2f);
         Shown("_PassiveAni");
         Assert.Equal(3, quiz.x);
     }
